The custom DataGrid column base repeats itself in ways that make it awkward to extend. Edit carries the whole create-and-attach step for the hosted control inline. Edit and Commit each rebuild the same reflection lookup of the bound property by hand. Paint has two near-identical calls to the base painter that differ only in the brush. I want each of these done in one place, so the derived text-box and up-down columns keep working unchanged and a future fix touches a single spot. Painting, editing and committing must behave exactly as they do now.

The base column hosts one control per column. On the first Edit it creates the control, and afterwards it fills that control's bound property from the cell and reads it back on Commit. The derived text-box and up-down columns only supply the control and the property name, so all the plumbing lives here.

Three spots in that plumbing say the same thing twice. Edit opens with a seven-line block that checks hostedControl for null, calls CreateHostedControl and adds the control to Owner.Controls. That block also carries the comment about Owner being dereferenced. This is a distinct step with its own precondition, yet it is buried at the top of Edit.

The second spot is the reflection expression hostedControl.GetType().GetProperty(GetBoundPropertyName()). It is written out once in Edit and once in Commit. If the lookup ever needs to change, for example to cache the PropertyInfo or to report a clearer error for a wrong name, both copies have to be found and kept in step.

The third spot is Paint. It branches on the odd-row test and calls base.Paint inside a using block with the SolidBrush, then returns. Otherwise it falls through to an identical base.Paint call with backBrush. The only real difference between the two paths is which brush is passed.

For the first spot, I move the creation block into a private EnsureHostedControl method and keep its comment word for word. Edit then calls it as its first statement. I keep it void and leave the rest of Edit using the hostedControl field directly. Returning the control and renaming the uses to a local would add churn without removing anything. For the reflection, I add a private BoundProperty getter that returns the PropertyInfo for GetBoundPropertyName on the hosted control's type. Edit assigns it to property as before, and Commit calls BoundProperty.GetValue(hostedControl, null). Both callers reach it only with a non-null hostedControl: Edit just ensured one, and Commit returns early when the field is null. The getter therefore needs no guard of its own. A wrong property name still yields a null PropertyInfo and the same NullReferenceException at the point of use as today. This needs System.Reflection for the PropertyInfo type, so I add that using beside the others.

I also considered pulling the Convert.ChangeType calls into a shared conversion helper that unwraps Nullable. I leave that alone on purpose. Commit unwraps a Nullable column type, but Edit converts straight to property.PropertyType. Routing Edit through the unwrapping helper would change what happens for a hosted property of Nullable type. Today that conversion throws. After such a helper it would silently succeed. That is a behaviour change, not a simplification, so the Nullable comment and line in Commit stay as they are.

For Paint, I pick the brush first and make a single base call. The using statement in C# accepts a null resource and simply skips the dispose. So I declare a Brush that is a new SolidBrush(AlternatingBackColor) when the row is odd and the colour is set, and null otherwise. I pass alternate ?? backBrush to base.Paint. The conditional operator has type SolidBrush, which converts to Brush. The ?? expression then has type Brush, which is what base.Paint expects. Only a brush created here is disposed. The grid's backBrush is never wrapped and so never disposed, exactly as today. The condition keeps its exact shape, rowNum % 2 == 1 && !AlternatingBackColor.IsEmpty. Because && binds tighter than ?:, the parenthesised form reads the same as the old if.

Some examples show the painting is unchanged. For rowNum 3 with AlternatingBackColor set to a real colour, the old code builds a SolidBrush, paints with it and disposes it. The new code creates the same brush, alternate ?? backBrush yields it, and the using disposes it. For rowNum 2 the old code skips the branch and paints with backBrush. The new code gets null from the conditional and falls back to backBrush. For rowNum 3 with the default empty Color, IsEmpty is true, so both versions paint with backBrush and create nothing. Editing is also unchanged. A first Edit with Owner null still throws at Owner.Controls.Add, now one frame deeper inside EnsureHostedControl. A second Edit finds hostedControl set and adds nothing to Owner again. A null or DBNull cell still leaves the property untouched.

Nothing outside this class needs to change. The derived columns override only GetBoundPropertyName and CreateHostedControl, and both keep their signatures. The public HostedControl, Owner and AlternatingBackColor members are untouched, and the new members are private. A test should pin down several things. It should check that two Edits on different rows add exactly one control to Owner.Controls. It should check that Commit writes the converted value and hides the control, and that a second Commit writes nothing. Finally, it should check that a brush passed in for an even row, or with an empty AlternatingBackColor, reaches base.Paint itself and is not disposed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Prise_de_commande_PRIVIVAN.Controls
@@ -41,7 +42,11 @@
 
         protected abstract Control CreateHostedControl();
 
-        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
+        /// <summary>
+        /// Creates the hosted control and adds it to Owner on the first call; later calls keep
+        /// the existing control.
+        /// </summary>
+        private void EnsureHostedControl()
         {
             if (hostedControl == null)
             {
@@ -50,7 +55,21 @@
                 // then stays in Owner's Controls and is only hidden after a commit.
                 Owner.Controls.Add(hostedControl);
             }
-            var property = hostedControl.GetType().GetProperty(GetBoundPropertyName());
+        }
+
+        /// <summary>
+        /// The property of the hosted control named by GetBoundPropertyName. Only read while
+        /// hostedControl is set.
+        /// </summary>
+        private PropertyInfo BoundProperty
+        {
+            get { return hostedControl.GetType().GetProperty(GetBoundPropertyName()); }
+        }
+
+        protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
+        {
+            EnsureHostedControl();
+            var property = BoundProperty;
             object value = GetColumnValueAtRow(source, rowNum);
             // A null or DBNull cell leaves the property holding whatever the reused control showed
             // for the previous row.
@@ -67,7 +86,7 @@
             if (hostedControl == null || !hostedControl.Visible)
                 return true;
             var column = dataSource.GetItemProperties()[MappingName];
-            object value = hostedControl.GetType().GetProperty(GetBoundPropertyName()).GetValue(hostedControl, null);
+            object value = BoundProperty.GetValue(hostedControl, null);
             // For a Nullable<int> column the target becomes int, because Convert.ChangeType cannot
             // convert to a Nullable type.
             Type target = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
@@ -81,16 +100,12 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             // Rows 1, 3, 5 and so on take the alternate colour; an empty Color, the default,
-            // leaves every row with the grid's brush.
-            if (rowNum % 2 == 1 && !AlternatingBackColor.IsEmpty)
+            // leaves every row with the grid's brush. The using statement accepts a null brush,
+            // so only a brush created here is disposed and the grid's brush is left alone.
+            using (Brush alternate = (rowNum % 2 == 1 && !AlternatingBackColor.IsEmpty) ? new SolidBrush(AlternatingBackColor) : null)
             {
-                using (SolidBrush alternate = new SolidBrush(AlternatingBackColor))
-                {
-                    base.Paint(g, bounds, source, rowNum, alternate, foreBrush, alignToRight);
-                }
-                return;
+                base.Paint(g, bounds, source, rowNum, alternate ?? backBrush, foreBrush, alignToRight);
             }
-            base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
         }
     }
 }
